When several info messages arrive close together, for example the "... Unlocked" lines for each reward granted at the start of a round, each one overwrites the one before. Only the last is ever readable, so a player who earned three unlocks learns about just one of them. Also, if a round stops while a message is up, that text stays on the HUD into the next round. Info messages should instead be shown one after another, each for its own duration and in the order they came. Stopping or starting a round should drop pending messages and leave the line blank.

Today `ShowInfo` bumps `infoCount`, writes the text straight into `infoText` and starts a `HideInfo` coroutine tagged with that count. After its delay, `HideInfo` blanks the text only if its tag still equals `infoCount`. This stops an older hide from wiping a newer message early, but it also means a newer message simply replaces the older one on screen. No record of the earlier text is kept, so it is lost.

The clearest case is `Play`. For every reward it calls `UnlockWeapon` or `UnlockPowerUp`, and each of those calls `ShowInfo(..., 3f)`, all in the same frame. With `Play(0, 2, 1)` the calls are "Shotgun Unlocked", "Flamethrower Unlocked" and "Multi-Fire Unlocked". `infoCount` goes to 3 and the screen shows only "Multi-Fire Unlocked" for three seconds. Then the third hide blanks it, and the first two hides do nothing because their counts no longer match. Two of the three announcements never appear at all. The play tests unlock all three weapons and all four power-ups back to back, so only "Freeze Unlocked" would ever be visible.

The second weakness is in `Stop`. It calls `StopAllCoroutines`, which kills any pending `HideInfo` along with the radar. Whatever message was up at that moment then stays in `infoText`. `Play` never touches the info line, so unless the next round grants a reward, the stale text sits on the HUD for the whole round.

What I want is a small queue. `ShowInfo` keeps its signature and its meaning of "show this text for this many seconds". The difference is that if something is already on screen, the new message waits its turn instead of replacing it. Callers such as the unlock methods keep calling `ShowInfo(text, time)` exactly as now.

I'll hold pending messages in a `Queue` from `System.Collections.Generic`, which needs a new using line. Each entry needs both the text and its duration, so I'll add a tiny private struct with a `text` and a `time` field and a constructor. A `KeyValuePair<string, float>` would do the job, but it reads poorly at the call sites. A single coroutine works through the queue: dequeue, write the text, wait `message.time`, blank the line, and repeat while anything is left. I keep the running coroutine in a `Coroutine` field, `infoRoutine`. `ShowInfo` starts a new one only when that field is null, and the coroutine sets it back to null once the queue is empty. This replaces `infoCount` and `HideInfo` entirely. The tagging trick is no longer needed, because only one coroutine ever writes to the line.

I considered keeping `HideInfo` and just delaying each new message by the remaining time of the current one. That means tracking end times and still starting one coroutine per message. Those coroutines would race each other whenever durations differ, and clearing them on stop would need `StopAllCoroutines` or per-message handles. One coroutine with a queue is simpler to reason about and simpler to cancel.

There is one visual problem with back-to-back messages: two identical texts in a row would look like one long message. So between messages the line goes blank for a short `INFO_GAP` of 0.25 seconds. The gap only applies when another message is actually waiting. After the last message the coroutine blanks the line and ends straight away, so a lone `ShowInfo(text, 3f)` behaves exactly as it does today: the text is up for three seconds, then blank.

With the new lines, `Play(0, 2, 1)` shows the three messages in turn. "Shotgun Unlocked" runs from 0 to 3 seconds, then a 0.25 second blank. "Flamethrower Unlocked" runs from 3.25 to 6.25, then another blank. "Multi-Fire Unlocked" runs from 6.5 to 9.5, and then the line clears. Right after the call, `infoText` reads "Shotgun Unlocked", the first message, rather than the last. Anything that inspects the info line immediately after several unlocks will see that difference. It is the intended one.

For stopping and restarting I'll add a private `ClearInfo`. It stops `infoRoutine` if one is running, nulls the field, empties the queue and sets `infoText.text` to "". `Stop` calls it after `StopAllCoroutines`, which has already killed the coroutine. Calling `StopCoroutine` on a coroutine that has already stopped should be harmless, and what matters most is resetting the handle. If I didn't, `infoRoutine` would stay non-null after `Stop`, and `ShowInfo` would never start a coroutine again. Every later message would queue forever and never show. That is the main edge case this design has to get right.

`Play` calls `ClearInfo` too, before the reward unlocks. That way a new round starts with an empty queue and a blank line even if `Stop` was not called in between. It also prevents a second queue coroutine from being started next to a surviving one. Because `Stop` now blanks the line, its caller will notice that the info text is empty after a round stops, where today the last message would linger. I count that as part of the fix.

The waits use scaled time, as `HideInfo` does now. So while a store is open and `Time.timeScale` is 0, the queue pauses along with the game, and the current message simply stays up longer. That matches today's behaviour for a single message. I don't think announcements should run out while the player is in a menu, so I'm leaving it scaled.

A message with a time of 0 still gets its own frame, because `WaitForSeconds(0)` yields once. It cannot complete synchronously inside `StartCoroutine` before `infoRoutine` is assigned. The queue always has at least one entry when the coroutine starts, so the first `yield` is always reached before the assignment returns.

Tests should pin down these points. After unlocking several items in a row, `infoText` shows the first message, not the last. After that message's time plus the gap, the next message appears, in call order. After the final message the text is empty. After `Stop`, the line is empty and a later `ShowInfo` displays its text immediately. A single `ShowInfo` still clears after exactly its own time, with no trailing gap.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,10 @@
 	private const float RADAR_INTERVAL = 2f;
 	private const float RADAR_SCALE = 10f;
 	private const float FLASH_TIME = 0.5f;
+	/// <summary>
+	/// Blank pause between two queued info messages, so two alike still read as two.
+	/// </summary>
+	private const float INFO_GAP = 0.25f;
 
 	public GameObject dynamicBag;
 	public ECG ecg;
@@ -50,9 +55,29 @@
 	public Sprite freezeIcon;
 
 	/// <summary>
-	/// Counts ShowInfo calls, so only the hide of the latest one clears the text.
-	/// </summary>
-	private int infoCount;
+	/// One line of the info text and how long it stays up.
+	/// </summary>
+	private struct InfoMessage
+	{
+		public string text;
+		public float time;
+
+		public InfoMessage(string text, float time)
+		{
+			this.text = text;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Messages wait here while another is on screen, so each one is shown for its own time
+	/// in the order it came, instead of the latest wiping out the rest.
+	/// </summary>
+	private Queue<InfoMessage> infoQueue = new Queue<InfoMessage>();
+	/// <summary>
+	/// The coroutine working through infoQueue, or null when the info text is idle.
+	/// </summary>
+	private Coroutine infoRoutine;
 
 	//=====================================================
 
@@ -67,6 +92,9 @@
 		powerUpStore.Init();
 
 		God.p1.Init(moreAmmo);
+
+		// A new round starts with no leftover messages, so the unlocks below are shown first.
+		ClearInfo();
 
 		// Rewards unlock the first still-locked ones in a fixed order.
 		for(int i = 0; i < weapons; ++i)
@@ -114,6 +142,7 @@
 	{
 		God.p1.StopAll();
 		StopAllCoroutines();
+		ClearInfo();
 		ecg.StopAllCoroutines();
 
 		foreach(Alien alien in dynamicBag.GetComponentsInChildren<Alien>())
@@ -170,20 +199,47 @@
 
 	//=====================================================
 
+	/// <summary>
+	/// Queues the text behind any message already up; it stays for time seconds once its turn comes.
+	/// </summary>
 	public void ShowInfo(string text, float time)
 	{
-		infoCount++;
-		infoText.text = text;
-		StartCoroutine(HideInfo(infoCount, time));
-	}
-
-	IEnumerator HideInfo(int count, float time)
-	{
-		yield return new WaitForSeconds(time);
-		if(count == infoCount)
-		{
+		infoQueue.Enqueue(new InfoMessage(text, time));
+		if(infoRoutine == null)
+		{
+			infoRoutine = StartCoroutine(ShowInfoQueue());
+		}
+	}
+
+	IEnumerator ShowInfoQueue()
+	{
+		while(infoQueue.Count > 0)
+		{
+			InfoMessage message = infoQueue.Dequeue();
+			infoText.text = message.text;
+			yield return new WaitForSeconds(message.time);
+
 			infoText.text = "";
-		}
+			if(infoQueue.Count > 0)
+			{
+				yield return new WaitForSeconds(INFO_GAP);
+			}
+		}
+		infoRoutine = null;
+	}
+
+	/// <summary>
+	/// Drops every waiting message and blanks the info text.
+	/// </summary>
+	void ClearInfo()
+	{
+		if(infoRoutine != null)
+		{
+			StopCoroutine(infoRoutine);
+			infoRoutine = null;
+		}
+		infoQueue.Clear();
+		infoText.text = "";
 	}
 
 	public void UpdateScore(int score)
